Every on/off setting and every number in the job description is kept as text: backup options, encryption, integrated security, the "all non-system databases" and sub-folder switches, the mail switches, the database timeout and the mail server port. Each caller has to turn that text into a yes/no or a number on its own, so one place may accept "True" while another only accepts "true" or "1", and a bad timeout may crash one caller while another ignores it. I want the job description to offer one shared, forgiving way to read these values. What gets stored must stay exactly as it is.

The job description classes are plain holders. Every switch is a string property: IsBackupToSubFolders on JobInfo, AllNonSystemDatabases on Databasebackupinfo, IntegratedSecurity on Connectioninfo, the three members of Backupoptions, IsEncryptionEnabled on Compressioninfo, Enabled on Emailinfo and on Failuremailcondition, and IsActiveAuth and EnableSsl on Emailadvancedsettings. The two clearly numeric values, DbTimeout and PortMailServer, are strings too. The header comment says this outright: the code that reads the tree decides the formats. The comment on DbTimeout adds that it must be parsed before use.

That leaves the interpretation scattered. Nothing here says whether a switch is "true", "True" or "1". A JSON boolean read into a string property probably comes through as "True", while a hand-edited job may say "true" or "1". Each consumer writes its own comparison, and the comparisons drift apart. The same goes for the timeout. One reader may call int.Parse and throw on an empty value, and another may use TryParse and fall back silently. I want a single reading rule beside the data it applies to.

The obvious alternative is to change the property types to bool, bool? or int?. I rule that out. The tree is probably stored and loaded as JSON, since the context layer calls JsonConvert.SerializeObject on job info before saving it. Changing a property type changes what gets written: "True" in quotes would become true. Saved jobs holding "1" or "" would then fail to load into a bool. That is a stored-format change, and it is exactly what I must not touch.

A second alternative is a read-only computed property next to each string, such as a bool EnableCheckSumValue. Json.NET writes public properties by default, so every saved job would gain extra fields. Hiding them needs a JsonIgnore attribute, and the header stresses that these classes carry no serialization attributes. Plain methods avoid both problems. The serializer ignores methods, deserialization ignores them too, and the stored shape stays byte for byte the same.

So I add one small public static class at the end of the namespace with two readers. ParseFlag returns bool?. It gives null for null, empty or whitespace input. Otherwise it trims the value and tries bool.TryParse, which accepts "true" and "false" in any letter case. If that fails, it maps "1" to true and "0" to false. Anything else yields null. ParseNumber returns int?. It gives null for blank input. Otherwise it calls int.TryParse on the trimmed value with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null when parsing fails. The culture matters: a machine set to an unusual locale should not read a saved timeout differently. This needs a using for System.Globalization. The file has no usings today, so one goes directly above the namespace.

I return nullable values on purpose and do not pick a default. The header notes that the sections start null and are optional, and a missing flag means different things to different callers. A missing VerifyAfterBackup probably means off, while a missing mail Enabled is better treated as "not configured". With bool? the caller writes GetVerifyAfterBackupFlag() ?? false, or whatever suits it. Inventing defaults here would quietly decide behaviour for code I do not own.

Each class then gets thin instance methods that hand the matching string to the shared reader. The naming is Get plus the property name plus Flag or Value, for example GetEnableCheckSumFlag, GetDbTimeoutValue and GetPortMailServerValue. The suffix avoids a clash with properties that already start with "Is". A method called IsEncryptionEnabled() could not sit beside the IsEncryptionEnabled property, while GetIsEncryptionEnabledFlag can. Emailinfo and Failuremailcondition both have an Enabled property, and each gets its own GetEnabledFlag on its own class, which is legal because they are different types.

Some strings are neither flags nor numbers as far as these lines show. I leave them alone: JobType, LocalStorageMethod, OutputFormat, CompressionLevel, EncryptionMethod, EncryptionStrength, Method, Engine, Priority and the backup command strings. They may hold names as well as digits, and guessing a format would be worse than leaving them as text. The object-typed list members also stay as they are, because their runtime type is a separate question.

Here is a concrete case. Suppose a loaded job has Backupoptions.EnableCheckSum = "True" and CopyOnly = "1". Today a caller comparing against "true" sees neither as set, and a caller using bool.Parse throws on "1". With the new methods, GetEnableCheckSumFlag() returns true and GetCopyOnlyFlag() returns true. If VerifyAfterBackup is null, GetVerifyAfterBackupFlag() returns null rather than throwing.

A second case covers numbers. DbTimeout = " 30 " gives 30 from GetDbTimeoutValue(), because the value is trimmed and NumberStyles.Integer also allows the surrounding white space. DbTimeout = "" gives null, DbTimeout = "30s" gives null, and "99999999999" overflows int and gives null. PortMailServer = "587" gives 587. A port of "70000" also comes back as 70000. Checking the port range is a mail-sending concern, and the caller that opens the connection is the right place for it.

Existing callers are unaffected. No property changes name, type or order, so any code that reads or writes the strings today keeps working. Code elsewhere compares JobInfo.JobType with integers, so that JobInfo is probably a different type in the service layer. Either way I leave JobType untouched. The header comment does need mending. Its claim that the reading code decides the formats stops being true for the flags and numbers. I reword it to say the fill side still decides what is stored, while each flag and numeric string now has a companion reader, and that these are methods so serialization is unchanged. The DbTimeout comment stays true as written.

Tests should pin down ParseFlag on "true", "TRUE", " false ", "1", "0", "", null, "yes" and "2". The last four should give null, and "yes" in particular should give null, not false, so that an unknown word never reads as a deliberate off. ParseNumber should be tested on "30", " 30 ", "-5", "", null, "3.5", "30s" and an int overflow. A round-trip test should serialize a populated JobInfo before and after the change and compare the JSON text. That proves the new methods add no fields. A couple of instance methods should also be checked to confirm they read the right property, because a copy-paste slip between EnableSsl and IsActiveAuth would be easy to make and hard to notice.

One more edge: the readers never touch nested sections. GetEnableSslFlag lives on Emailadvancedsettings, so a caller still checks that EmailInfo and EmailAdvancedSettings are non-null before calling it, just as the header already demands. I keep that deliberate, because collapsing the null chain is a different concern from interpreting the text.

@@ -1,10 +1,15 @@
 /*
  * Models a job description as a tree of plain classes with no serialization attributes. JobInfo at
  * the root points to database, folder, compression, credential, mail and script sections, each
- * split into smaller holders. Flags, timeouts, ports and levels are all strings, and list-like
- * members are typed object, so the code that fills or reads the tree decides their formats and
- * runtime types. Nested sections start null and must be checked level by level.
+ * split into smaller holders. Flags, timeouts, ports and levels are all stored as strings, and
+ * list-like members are typed object, so the code that fills the tree decides their stored formats
+ * and runtime types. Each string flag and numeric string has a companion Get...Flag or
+ * Get...Value method that reads it the same way for every caller; these are methods, not
+ * properties, so serializing the tree still writes only the stored members. Nested sections start
+ * null and must be checked level by level.
  */
+using System.Globalization;
+
 namespace WelviNia.Defs.Job
 {
     public class JobInfo
@@ -13,6 +18,15 @@
         public string LocalStorageMethod { get; set; }
         public string OutputFormat { get; set; }
         public string IsBackupToSubFolders { get; set; }
+
+        /// <summary>
+        /// Reads IsBackupToSubFolders as a flag; null when it is missing or not a recognised flag.
+        /// </summary>
+        public bool? GetIsBackupToSubFoldersFlag()
+        {
+            return JobInfoValues.ParseFlag(IsBackupToSubFolders);
+        }
+
         /// <summary>
         /// Database and folder sections are separate properties, and nothing here requires either
         /// one to be set.
@@ -42,6 +56,22 @@
         /// for every object member in this file.
         /// </summary>
         public object ExcludeDatabases { get; set; }
+
+        /// <summary>
+        /// Reads AllNonSystemDatabases as a flag; null when it is missing or not a recognised flag.
+        /// </summary>
+        public bool? GetAllNonSystemDatabasesFlag()
+        {
+            return JobInfoValues.ParseFlag(AllNonSystemDatabases);
+        }
+
+        /// <summary>
+        /// Reads DbTimeout as a whole number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetDbTimeoutValue()
+        {
+            return JobInfoValues.ParseNumber(DbTimeout);
+        }
     }
 
     /// <summary>
@@ -53,6 +83,11 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string IntegratedSecurity { get; set; }
+
+        public bool? GetIntegratedSecurityFlag()
+        {
+            return JobInfoValues.ParseFlag(IntegratedSecurity);
+        }
     }
 
     public class Databasebackupconditions
@@ -75,6 +110,21 @@
         public string EnableCheckSum { get; set; }
         public string VerifyAfterBackup { get; set; }
         public string CopyOnly { get; set; }
+
+        public bool? GetEnableCheckSumFlag()
+        {
+            return JobInfoValues.ParseFlag(EnableCheckSum);
+        }
+
+        public bool? GetVerifyAfterBackupFlag()
+        {
+            return JobInfoValues.ParseFlag(VerifyAfterBackup);
+        }
+
+        public bool? GetCopyOnlyFlag()
+        {
+            return JobInfoValues.ParseFlag(CopyOnly);
+        }
     }
 
     /// <summary>
@@ -108,6 +158,11 @@
         public string Engine { get; set; }
         public string Priority { get; set; }
         public string CommandLineOptions { get; set; }
+
+        public bool? GetIsEncryptionEnabledFlag()
+        {
+            return JobInfoValues.ParseFlag(IsEncryptionEnabled);
+        }
     }
 
     /// <summary>
@@ -133,6 +188,11 @@
         public Failuremailcondition FailureMailCondition { get; set; }
         public Successbackuptypes SuccessBackupTypes { get; set; }
         public object FailureBackupTypes { get; set; }
+
+        public bool? GetEnabledFlag()
+        {
+            return JobInfoValues.ParseFlag(Enabled);
+        }
     }
 
     public class Emailadvancedsettings
@@ -141,6 +201,24 @@
         public string PortMailServer { get; set; }
         public string IsActiveAuth { get; set; }
         public string EnableSsl { get; set; }
+
+        /// <summary>
+        /// Reads PortMailServer as a whole number; the range is not checked here.
+        /// </summary>
+        public int? GetPortMailServerValue()
+        {
+            return JobInfoValues.ParseNumber(PortMailServer);
+        }
+
+        public bool? GetIsActiveAuthFlag()
+        {
+            return JobInfoValues.ParseFlag(IsActiveAuth);
+        }
+
+        public bool? GetEnableSslFlag()
+        {
+            return JobInfoValues.ParseFlag(EnableSsl);
+        }
     }
 
     /// <summary>
@@ -160,6 +238,11 @@
     public class Failuremailcondition
     {
         public string Enabled { get; set; }
+
+        public bool? GetEnabledFlag()
+        {
+            return JobInfoValues.ParseFlag(Enabled);
+        }
     }
 
     /// <summary>
@@ -181,4 +264,46 @@
         public object ScriptsBefore { get; set; }
         public object ScriptsAfter { get; set; }
     }
+
+    /// <summary>
+    /// Shared readers for the string-typed flags and numbers above, so every caller accepts the
+    /// same spellings.
+    /// </summary>
+    public static class JobInfoValues
+    {
+        /// <summary>
+        /// Accepts true/false in any letter case and 1/0, ignoring surrounding white space.
+        /// Returns null for a null, empty or unrecognised value so callers choose their own default.
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string trimmed = value.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts an optionally signed whole number written with invariant digits, ignoring
+        /// surrounding white space. Returns null for a null, empty or unparseable value.
+        /// </summary>
+        public static int? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int number;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+    }
 }
